When the shader used to draw missile lines can't be found, nothing says so plainly, and material creation is attempted again at every draw. We want one clear error naming the shader, with line drawing skipped afterwards, so a bad build is easy to diagnose.

CreateLineMaterial passes the result of Shader.Find straight to the Material constructor. Shader.Find looks a shader up by name at run time and returns null when it is not available, which can happen in a player build that leaves it out. Nothing checks for that. The constructor then most likely throws an argument error that never mentions Hidden/Internal-Colored, and because lineMaterial stays unset, the next draw goes through the same failure. The person reading the console gets a repeating generic exception instead of the one fact that matters.

The right place to detect this is directly after the lookup, where the shader name is known. I log an error there that gives the name, the consequence and what to check, and I remember the failure in a static flag, since the material is static too and one message should cover every instance. The drawing code then has to stop when there is still no material, because the next thing it does is call SetPass on it. Disabling the component instead would be shorter, but it would probably also stop its other per-frame work on the line lists, so I prefer to skip only the drawing. The return comes before GL.PushMatrix, so no matrix is left pushed.

Take a lookup that returns null. Today the first draw reaches new Material(shader) with null, and the second draw finds lineMaterial unset and does it again. With the check, the first draw logs one error and returns; the second sees the flag, does no lookup, logs nothing and returns. When the shader is found, the flag stays false, the material is built with the same settings, and drawing goes on to SetPass as before.

The flag means a shader that becomes available later is not picked up until the static state is reset. That seems acceptable, as a shader absent from a build does not appear midway through a run. MissileLineRenderer submits its segments through MissileLine.Instance.AddLine, and that call needs no change. A test should pin down that two draws without the shader give exactly one error containing its name and no exception.

@@ -36,10 +36,20 @@
 			}
 		}
 
+		//! シェーダーが見つからなかったか。エラーを毎フレーム出さないため。
+		static private bool shaderMissing_;
+
 		static private void CreateLineMaterial()
 		{
-			if (!lineMaterial) {
-				var shader = Shader.Find("Hidden/Internal-Colored");
+			if (!lineMaterial && !shaderMissing_) {
+				const string shaderName = "Hidden/Internal-Colored";
+				var shader = Shader.Find(shaderName);
+				if (!shader) {
+					shaderMissing_ = true;
+					UnityEngine.Debug.LogError("MissileLine: shader \"" + shaderName + "\" was not found, so missile lines will not be drawn. "
+						+ "Check that the shader is included in the build.");
+					return;
+				}
 				lineMaterial = new Material(shader);
 				lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 				lineMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
@@ -107,6 +117,10 @@
 			var lineList = lineList_[drawIndex_];
 			// OpenGLを使用した線分描画
 			CreateLineMaterial();
+			if (!lineMaterial) {
+				// マテリアルが作れない時は描画しない（エラーは生成側で出力済み）
+				return;
+			}
 			lineMaterial.SetPass(0);
 			GL.PushMatrix();
 			GL.MultMatrix(transform.localToWorldMatrix);
